Merging one set of substantiation dictionaries into another can only fill gaps. When both sides hold an entry with the same id or method-type key, the local one always stays, even if the incoming one carries a corrected name or other newer data. A long-lived set therefore keeps outdated reference entries however often it is merged. Let callers ask, per merge, for the incoming entries to take precedence in all five collections. Entries known only locally must survive, list order must hold, and existing merge calls must behave exactly as they do today.

Merge has one policy today, and its summary states it: existing entries always win and only unseen ids are appended. Each block does this with a filter that keeps an incoming item only if no local item has the same Id, or the same Key for method types. Whatever passes the filter is added, and whatever fails it is dropped without a look at its contents.

That suits gap filling but not refreshing. Suppose the local foundations hold id 1 named "A" and id 2 named "B", and the incoming set holds id 2 named "B corrected" and id 3 named "C". The present lines take id 3 and discard the incoming id 2, so the local list ends as 1 "A", 2 "B", 3 "C". Merging again changes nothing, because id 2 is now rejected forever. The only way to get the corrected entry is to bypass Merge and handle the collection by hand.

The method-type dictionary has the same limit. If a key maps to "Old name" locally and to "New name" in the incoming set, the key comparison filters that pair out before Add is reached, and "Old name" remains. This matters on screen, since SubstantiationMethodBaseDataModel looks its method type name up in that dictionary, so a stale value probably ends up in front of a user.

I want the caller to choose, because both policies are legitimate. Flipping the default would change results for every existing Merge call, and a set that deliberately keeps its own entries would start losing them. So the single-argument Merge stays with its signature and its documented meaning, and simply forwards with false to a new overload that takes a replaceExisting flag.

I prefer a real overload to an optional parameter on the existing method. The class implements ISubstantiationDictionary, and if that interface declares Merge, an extra optional parameter would stop the method from satisfying it. It would also break callers compiled against the old signature. If code holding only the interface needs the new choice, the interface would have to grow as well; that still has to be checked and is a separate decision.

An obvious shortcut is to clear the local collection and copy the incoming one in. That is wrong here: in the example above it would lose id 1, which exists only locally. Removing the matching items and then appending everything is closer, but it moves refreshed entries to the end, and a list bound to a selector would probably be seen to reshuffle. Replacing each matching item at its own index avoids both problems.

Working in place also keeps the list objects themselves. PlanningInfo and PreliminaryOrderDirectories hand these lists out through their own getters, so assigning a new list would leave anyone who had already taken the old one with outdated contents. With in-place replacement they see the refreshed entries. A model that has kept a reference to an individual item still holds the old item, which I accept, because the incoming item is a different object.

The four lists share the same need, so one private generic helper serves them: it takes the local list, the incoming items and a function returning the id. It compares ids through the default equality comparer, so it does not need to fix the id type in its signature. It needs Func, hence the System import. The method types are a dictionary, so they get their own small loop over the local keys with TryGetValue, which updates only keys both sides know.

In each block the replacement runs before the existing filter. The filter and the append then work exactly as now, because replacing an item with one of the same id does not change which ids are present. With the flag on, the foundation example ends as 1 "A", 2 "B corrected", 3 "C", and the method-type key ends with "New name". With the flag off, the branch is skipped and the outcome is the one described earlier.

Some awkward inputs need care. If the incoming list repeats an id, the helper takes the first occurrence and stops, which is the same item a plain append would keep, since the filter checks the list as it grows. If the set is merged with itself, writing to a list or dictionary while enumerating it could throw. The helper leaves its inner loop straight after assigning, and the dictionary branch walks a copy of the keys, so a self-merge changes nothing and completes.

A null or empty incoming collection keeps its present meaning, because the replacement sits inside the same Any guard. An empty incoming list says nothing about local entries, and an entry missing from the incoming set is never treated as a deletion. The helper scans the incoming items for each local one, which is quadratic in the worst case, but so is the existing Where and All pairing, and reference collections like these are probably small.

The comments have to follow. The header sentence says Merge adds entries only where the Id or key is absent, which would no longer cover everything, so it should describe the default and the alternative. The summary on the single-argument Merge stays true as written, including its {1,2} and {2,3} example, and the new overload gets its own text on what replacement does and does not touch.

A test should run both policies on the same data for each of the five collections. It should pin that the single-argument call leaves the local id 2 alone, that the replacing call puts the incoming id 2 at the same index, that id 1 survives, and that id 3 is appended in both cases. I would add a repeated incoming id, an empty incoming collection, a self-merge with replacement on, and a check that the list instance is the same before and after.

@@ -2,9 +2,11 @@
  * Holds five lookup collections used by substantiations and moves them between a stream, this
  * object and another dictionary set. The stream constructor reads the collections in the same
  * fixed order that Write emits them. Method types are kept in memory as an enum-keyed dictionary,
- * but they travel through the stream as a list of Id/Name items. Merge adds entries from another
- * set only where their Id or key is not already present.
+ * but they travel through the stream as a list of Id/Name items. By default Merge adds entries
+ * from another set only where their Id or key is not already present; on request it also replaces
+ * the local entries that the other set holds under the same Id or key.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -82,16 +84,48 @@
         /// </summary>
         public void Merge(ISubstantiationDictionary date)
         {
+            Merge(date, false);
+        }
+
+        /// <summary>
+        /// Appends unseen ids and, if asked to, refreshes the entries both sets have in common.
+        /// Entries that exist only locally are always kept. For example, if local ids are {1,2} and
+        /// the incoming ids are {2,3}, replacing takes the incoming item 2, adds 3 and keeps 1.
+        /// </summary>
+        /// <param name="date">The set to take entries from.</param>
+        /// <param name="replaceExisting">
+        /// true to let incoming entries replace local ones with the same id or key, in place;
+        /// false to leave the local ones unchanged.
+        /// </param>
+        public void Merge(ISubstantiationDictionary date, bool replaceExisting)
+        {
             // A null or empty incoming collection is skipped through the ?. and ?? false guard,
             // and the matching local list is left untouched.
             if (date.SubstantiationFoundations?.Any() ?? false)
             {
+                if (replaceExisting)
+                {
+                    ReplaceById(SubstantiationFoundations, date.SubstantiationFoundations, p => p.Id);
+                }
                 var foundations = date.SubstantiationFoundations
                     .Where(p => SubstantiationFoundations.All(o => p.Id != o.Id));
                 SubstantiationFoundations.AddRange(foundations);
             }
             if (date.SubstantiationMethodTypes?.Any() ?? false)
             {
+                if (replaceExisting)
+                {
+                    // The keys are copied first, because setting a value may invalidate an
+                    // enumerator that is still running over the dictionary.
+                    foreach (var key in SubstantiationMethodTypes.Keys.ToList())
+                    {
+                        string name;
+                        if (date.SubstantiationMethodTypes.TryGetValue(key, out name))
+                        {
+                            SubstantiationMethodTypes[key] = name;
+                        }
+                    }
+                }
                 foreach (var method in date.SubstantiationMethodTypes
                     .Where(p => SubstantiationMethodTypes.All(o => p.Key != o.Key)))
                 {
@@ -102,22 +136,58 @@
             }
             if (date.SubstantiationMethodSubTypes?.Any() ?? false)
             {
+                if (replaceExisting)
+                {
+                    ReplaceById(SubstantiationMethodSubTypes, date.SubstantiationMethodSubTypes, p => p.Id);
+                }
                 var methodSTypes = date.SubstantiationMethodSubTypes
                     .Where(p => SubstantiationMethodSubTypes.All(o => p.Id != o.Id));
                 SubstantiationMethodSubTypes.AddRange(methodSTypes);
             }
             if (date.SubstantiationSourceUserTypes?.Any() ?? false)
             {
+                if (replaceExisting)
+                {
+                    ReplaceById(SubstantiationSourceUserTypes, date.SubstantiationSourceUserTypes, p => p.Id);
+                }
                 var substUserSource = date.SubstantiationSourceUserTypes
                     .Where(p => SubstantiationSourceUserTypes.All(o => p.Id != o.Id));
                 SubstantiationSourceUserTypes.AddRange(substUserSource);
             }
             if (date.DiffMethodBaseVariants?.Any() ?? false)
             {
+                if (replaceExisting)
+                {
+                    ReplaceById(DiffMethodBaseVariants, date.DiffMethodBaseVariants, p => p.Id);
+                }
                 var diffBaseMethods = date.DiffMethodBaseVariants
                     .Where(p => DiffMethodBaseVariants.All(o => p.Id != o.Id));
                 DiffMethodBaseVariants.AddRange(diffBaseMethods);
             }
         }
+
+        /// <summary>
+        /// Replaces every local item whose id also occurs among the incoming items and keeps its
+        /// position in the list. Other local items stay as they are, and nothing is appended.
+        /// </summary>
+        private static void ReplaceById<TItem, TId>(List<TItem> localItems,
+            IEnumerable<TItem> incomingItems, Func<TItem, TId> getId)
+        {
+            var comparer = EqualityComparer<TId>.Default;
+            for (var i = 0; i < localItems.Count; i++)
+            {
+                var localId = getId(localItems[i]);
+                foreach (var incomingItem in incomingItems)
+                {
+                    if (comparer.Equals(getId(incomingItem), localId))
+                    {
+                        // The first match wins. Leaving the loop at once also keeps this safe
+                        // when both arguments are the same list.
+                        localItems[i] = incomingItem;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
